When a terrain file can't be loaded or saved, the log doesn't say which file was involved. An empty file shows up as a bare NullReferenceException. A failed save can also leave the file open and emptied. Failures should name the file and the real cause.

ReadFile reads the whole file and passes the text straight into Set( FromXML( slt ) ). FromXML returns null for an empty string, so an empty file makes Set dereference a null item. The catch then logs "ReadFile: Got exception '" followed by a NullReferenceException and its stack, which hides the real problem, an empty file. Neither ReadFile nor WriteFile puts fileName in its log line. When several terrain files are handled, nothing tells you which one failed. WriteFile also opens the StreamWriter before calling ToXML. If serialization throws, the writer is never closed, and the target file has already been truncated to nothing.

I check FromXML's null result explicitly in ReadFile. An empty file then gets its own message naming the file, and ReadFile still returns false as it does today. Set(null) throws at the first field read, before any assignment, so this instance is left unchanged both before and after. I keep FromXML returning null rather than throwing. Its contract is documented and other code may rely on it. In WriteFile I build the XML first and only then open the file, so a serialization failure never touches the file. Both readers and writers go into using blocks so handles are released when an exception occurs. Both catch messages gain the file name.

Take an empty "terrain.xml". Today ReadFile logs a NullReferenceException and returns false. With the change it logs "ReadFile: File 'terrain.xml' is empty, nothing to read" and returns false. A whitespace-only file is longer than zero, so the XmlSerializer throws as before. The logged message now ends with "reading 'terrain.xml'". A missing file still throws from the StreamReader and is reported with its name.

Return values and the exceptions ToXML and FromXML throw stay the same. Only log text changes, and a failed serialization no longer truncates the file. A test should pin these down:
- ReadFile on an empty file returns false and leaves the item's fields as they were.
- WriteFile on a valid item still round-trips through ReadFile.
- The stale comment about the null item in ReadFile has to go.

@@ -175,13 +175,17 @@
 	{
 		try
 		{
-			StreamWriter sw = new StreamWriter( fileName );
-			sw.Write( ToXML() );
-			sw.Close();
+			// Builds the XML before opening the file, so a serialization failure neither leaves the
+			// writer open nor truncates an existing file.
+			string xml = ToXML();
+			using ( StreamWriter sw = new StreamWriter( fileName ) )
+			{
+				sw.Write( xml );
+			}
 		}
 		catch (System.Exception e)
 		{
-			logger.Info( "WriteFile: Got exception '" + e + "'");
+			logger.Info( "WriteFile: Got exception '" + e + "' writing '" + fileName + "'");
 			// Failures, including any exception from ToXML, are reported as false rather than
 			// thrown.
 			return false;
@@ -194,16 +198,23 @@
 	{
 		try
 		{
-			StreamReader sr = new StreamReader( fileName );
-			String slt = sr.ReadToEnd();
-			sr.Close();
-			// An empty file makes FromXML return null, and Set then throws on the null item; the
-			// catch turns that into false.
-			this.Set( FromXML( slt ) );
+			String slt;
+			using ( StreamReader sr = new StreamReader( fileName ) )
+			{
+				slt = sr.ReadToEnd();
+			}
+			// An empty file makes FromXML return null; report it by name and leave this item as it is.
+			PixelTerrainItem item = FromXML( slt );
+			if ( item == null )
+			{
+				logger.Info( "ReadFile: File '" + fileName + "' is empty, nothing to read" );
+				return false;
+			}
+			this.Set( item );
 		}
 		catch (System.Exception e)
 		{
-			logger.Info( "ReadFile: Got exception '" + e + "'");
+			logger.Info( "ReadFile: Got exception '" + e + "' reading '" + fileName + "'");
 			return false;
 		}
 
